A recoloured greatsword blade carries the same tint strength in its brightest highlights as in its shadows, so strongly coloured metals look painted rather than polished. Let a palette optionally have its blade tint fade towards the highlights, leaving every existing palette's colours exactly as they are.

For the blade, the recolour takes a fixed hue and a fixed saturation from the palette and varies only the value, which is the pixel's own brightness times the multiplier. Shading survives as lighter and darker versions of one colour, but a bright edge is as saturated as a dark groove. That hardly matters for a nearly grey blade, but one of the metals in use has a blade saturation of 0.55, and there a glint comes out as plain bright orange. Polished metal usually reads the other way, with the glint drifting towards white.

I want this as one more number on the palette, an optional last constructor argument that defaults to 0. The existing palettes are built with six positional values, so they keep compiling, and at 0 the saturation is multiplied by exactly 1, so their colours do not move. Lowering a palette's saturation outright is no substitute, because it washes out the midtones that identify the metal. Raising the value multiplier only pushes more pixels into the clamp at 1. The fade follows the square of the source brightness, which keeps most of the tint in darker pixels, and it uses the brightness before the multiplier so that the two settings stay independent.

Take hue 32, saturation 0.55 and multiplier 0.95, with a fade of 0.5. A blade pixel of brightness 0.9 gets saturation 0.55 today and about 0.327 with the fade; its value is 0.855 either way. A pixel of brightness 0.4 goes only from 0.55 to 0.506, at value 0.38. Both are the target colours before the blend by blade weight.

A fade outside 0 to 1 could drive the saturation negative or above its intended strength, so I clamp it when the palette is built. The fitting colour is still blended over the blade result afterwards, and the fade is only about the blade. A test should pin that omitting the argument matches passing 0, and that with a positive fade a bright blade pixel loses a larger share of its saturation than a dim one.

@@ -9,9 +9,15 @@
 {
     private readonly float _bladeHue, _bladeSaturation, _bladeValue;
     private readonly float _fittingHue, _fittingSaturation, _fittingValue;
+    private readonly float _bladeSheen;
 
+    /// <summary>
+    /// Hues are in degrees, saturations are 0..1 and values multiply the pixel's brightness.
+    /// The blade sheen, 0..1, is how far the blade's tint fades in its highlights: 0 keeps the
+    /// tint even, 1 leaves a fully bright pixel without any.
+    /// </summary>
     internal GreatswordPalette(float bladeHue, float bladeSaturation, float bladeValue,
-        float fittingHue, float fittingSaturation, float fittingValue)
+        float fittingHue, float fittingSaturation, float fittingValue, float bladeSheen = 0f)
     {
         // Hues are given in degrees and stored as 0..1 for Color.HSVToRGB, so 210 becomes about
         // 0.583.
@@ -21,6 +27,8 @@
         _fittingHue = fittingHue / 360f;
         _fittingSaturation = fittingSaturation;
         _fittingValue = fittingValue;
+        // Outside 0..1 the sheen could push the blade's saturation out of range.
+        _bladeSheen = Mathf.Clamp01(bladeSheen);
     }
 
     /// <summary>
@@ -62,7 +70,11 @@
             // The new value is the pixel's own brightness times the multiplier, which keeps the
             // shading. For example, 0.6 times 1.25 gives 0.75, and anything above 1 is clamped to
             // 1.
-            colour = Color.Lerp(colour, Color.HSVToRGB(_bladeHue, _bladeSaturation,
+            // The sheen thins the tint by the square of the pixel's own brightness, so darker
+            // pixels keep most of it. For example, a sheen of 0.5 at brightness 0.8 leaves 0.68
+            // of the saturation.
+            float saturation = _bladeSaturation * (1f - _bladeSheen * v * v);
+            colour = Color.Lerp(colour, Color.HSVToRGB(_bladeHue, saturation,
                 Mathf.Clamp01(v * _bladeValue)), blade);
         }
         // This runs after the blade step, so where both weights are non-zero the fitting colour is
